Merging an incoming call into an existing one only answers yes or no. A consumer told "something changed" cannot tell a moved incident from a corrected priority, a closed call or a fresh comment, and by then the existing call is already overwritten. We want the merge to be able to say which parts of the call changed: where the incident is, its times and open state, comments that are new, comments that were altered, and everything else. Several parts may change at once. The existing yes/no answer has to keep working exactly as it does today.

UpdateWith starts with a single isChanged set to false, and every comparison folds its result into that one variable with |=. Address, Latitude, IsOpen, Priority and an unknown comment all end up in the same bit, and the method returns it. The information about what differed exists for a moment on each line and is then lost.

The caller cannot easily win it back afterwards. The merge writes into the existing call as it goes, so comparing the two calls after the fact finds them alike. A delta field does keep a PreviousValue, but only for that field, and a caller would have to walk all of them and repeat knowledge that belongs here. The merge is the one place that knows the answer cheaply.

I want a small set of parts and not a list of field names. Someone reacting to a merge probably wants to ask broad questions: does the map have to move, did the call close, is there a new comment to announce. A list of strings would tie consumers to property spellings and would need a name recorded beside every comparison. A flags enum, CADCallChanges, answers the broad questions with one test each and lets several parts be reported together.

The parts are Details, Location, Timeline, CommentsAdded and CommentsUpdated, with None for a merge that finds nothing. Location takes the address parts, Zone, Location, CrossStreet, MileMarker, NearestIntersection, LocationNote, LocationHazard and the two coordinates. Timeline takes the five UTC times and IsOpen, because opening, closing and reopening are one story. Details is the remainder, so a field that nobody classifies still shows up somewhere and never silently reads as unchanged.

Two fields need a deliberate decision. RadioChannel sits between LocationNote and LocationHazard, but it says how to talk about the call and not where it is, so it stays in Details. CallerAddress describes the caller, who may be phoning from elsewhere, so it also counts as Details, and I say so in the enum's documentation, since a reader could well expect the opposite.

For the shape of the call I considered an out parameter on UpdateWith, but a separate MergeWith that returns the parts reads better. It holds the merging body, and UpdateWith becomes a comparison of its result with None. Keeping two bodies in step would be a trap, and changing the return type of UpdateWith would break anyone who uses the bool. The name, the parameters and the type of UpdateWith therefore stay as they are.

Inside the body I give Location and Timeline their own booleans and leave isChanged for the rest. I could instead fold isChanged into the result at each boundary between groups, but the groups are interleaved: coordinates come well after the address, with Nature and Priority in between. Named booleans let every field keep its place in the sequence, so the order in which the delta fields are updated does not move. That is worth having because UpdateValue has an effect beyond its return value: it shifts the old value into PreviousValue.

Just before the comments are walked, the three booleans turn into flags and isChanged goes back to false. From there it means only that a comment already on the call was altered. Reusing the variable is slightly inelegant, but the existing comment merging already feeds it, field by field, and a new name would touch all of those statements without any gain. A short comment marks the point where the meaning narrows. After the loop, a true value becomes CommentsUpdated.

The branch for an unknown HistoryEventId sets isChanged to true today, whatever the comment contains. It now adds CommentsAdded directly, and must no longer touch isChanged, or every new comment would also read as an altered one. The split matters because a new remark deserves attention in a way that a corrected spelling may not. If one incoming call carries the same unknown ID twice with different text, the second occurrence probably matches the comment just added, and both flags come out. That is an accurate account of what the merge did.

Take an existing Priority of "2" and an incoming "1", with all else equal. Today the Priority line makes isChanged true and the method returns true, with Value "1" and PreviousValue "2". With the new body the same line makes isChanged true, it becomes Details before the comments, and MergeWith returns Details. UpdateWith compares that with None and still returns true, and the field ends in the same state.

Now take an incoming call whose Latitude differs and which brings one comment with an unknown ID. Today the answer is again just true, indistinguishable from the priority case. With the new body isLocationChanged becomes true and yields Location, the comment yields CommentsAdded, and the result is the two combined, numerically 2 plus 8, so 10. A consumer testing for Location sees that the map needs attention, and one testing for Timeline sees that the call's open state did not move. Two equal calls give None, and so false from UpdateWith.

The yes/no answer stays equivalent by construction. Each place that could make isChanged true now leads to at least one flag, and no flag is set without such a place having fired. The requirement that both calls have every delta field set is unchanged as well, because each Value is still read directly. That remark moves to MergeWith, where the reading now happens, and UpdateWith's documentation points there. The priority example in it has to change too, since the result is no longer true but a value that includes Details.

The remaining upkeep is small. The Flags attribute needs the System namespace, so that import joins the existing three. The introductory comment at the top describes the merge as a whole and gains a sentence on the two ways of asking. The enum is internal like the extension class itself, so nothing new leaks out of the assembly, and exposing it further can wait until someone outside needs it.

Tests should pin one field per part and assert the exact result, not merely that a flag is present, since a field landing in two parts is the likeliest slip. Latitude, LocationHazard and RadioChannel are the ones I would pick first, because they sit away from their group or beside another. Then a new comment alone should give only CommentsAdded, an altered text on a known comment only CommentsUpdated, and a mixed call the union. For each of these UpdateWith on fresh copies should return true, and for identical calls MergeWith should return None and UpdateWith false.

@@ -5,24 +5,59 @@
  * and custom fields go through the CustomFields merge. Comments are matched by HistoryEventId:
  * unknown ones are added, known ones are merged field by field, and comments missing from the new
  * call are left in place. Each step is combined with |=, so no step is skipped once a change has
- * been found.
+ * been found. MergeWith reports which parts of the call changed; UpdateWith reduces that answer to
+ * yes or no.
  */
+using System;
 using System.Linq;
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.REST.Models;
 
 namespace BELVANIX.CADfusion.API.Utility
 {
+  /// <summary>
+  /// The parts of a call that a merge can report as changed. Values combine, since one incoming
+  /// call can touch several parts at once.
+  /// </summary>
+  [Flags]
+  internal enum CADCallChanges
+  {
+    None = 0,
+    /// <summary>Everything that no other value covers, the caller's own address included.</summary>
+    Details = 1,
+    /// <summary>Where the incident is: address parts, location notes and coordinates.</summary>
+    Location = 2,
+    /// <summary>The call's timestamps and whether it is open.</summary>
+    Timeline = 4,
+    /// <summary>At least one comment was not on the call before.</summary>
+    CommentsAdded = 8,
+    /// <summary>At least one comment already on the call was altered.</summary>
+    CommentsUpdated = 16
+  }
+
   internal static class CADCallExtensions
   {
     /// <summary>
-    /// Both calls must have every delta field listed below set, since each one's Value is read
-    /// without a null check. Example: an existing Priority of "2" and an incoming "1" leave Value
-    /// "1", PreviousValue "2" and a true result.
+    /// Merges newCall into this call and returns true when any part changed. See MergeWith for what
+    /// both calls must provide.
     /// </summary>
     public static bool UpdateWith( this CADCall This, CADCall newCall )
     {
+      return This.MergeWith( newCall ) != CADCallChanges.None;
+    }
+
+    /// <summary>
+    /// Merges newCall into this call and returns the parts that changed.
+    /// Both calls must have every delta field listed below set, since each one's Value is read
+    /// without a null check. Example: an existing Priority of "2" and an incoming "1" leave Value
+    /// "1", PreviousValue "2" and a result that includes Details.
+    /// </summary>
+    public static CADCallChanges MergeWith( this CADCall This, CADCall newCall )
+    {
+      var changes = CADCallChanges.None;
       var isChanged = false;
+      var isLocationChanged = false;
+      var isTimelineChanged = false;
 
       // Common fields
       isChanged |= PropertyUtilities.UpdatePropertyWith( This, newCall, c => c.UniqueId );
@@ -52,32 +87,41 @@
       isChanged |= This.CallType.UpdateValue( newCall.CallType.Value );
       isChanged |= This.AlarmLevel.UpdateValue( newCall.AlarmLevel.Value );
       isChanged |= This.PhoneType.UpdateValue( newCall.PhoneType.Value );
-      isChanged |= This.Address.UpdateValue( newCall.Address.Value );
-      isChanged |= This.City.UpdateValue( newCall.City.Value );
-      isChanged |= This.State.UpdateValue( newCall.State.Value );
-      isChanged |= This.Zip.UpdateValue( newCall.Zip.Value );
-      isChanged |= This.BuildingNumber.UpdateValue( newCall.BuildingNumber.Value );
-      isChanged |= This.ApartmentNumber.UpdateValue( newCall.ApartmentNumber.Value );
-      isChanged |= This.Zone.UpdateValue( newCall.Zone.Value );
-      isChanged |= This.Location.UpdateValue( newCall.Location.Value );
-      isChanged |= This.CrossStreet.UpdateValue( newCall.CrossStreet.Value );
-      isChanged |= This.MileMarker.UpdateValue( newCall.MileMarker.Value );
-      isChanged |= This.NearestIntersection.UpdateValue( newCall.NearestIntersection.Value );
-      isChanged |= This.LocationNote.UpdateValue( newCall.LocationNote.Value );
+      isLocationChanged |= This.Address.UpdateValue( newCall.Address.Value );
+      isLocationChanged |= This.City.UpdateValue( newCall.City.Value );
+      isLocationChanged |= This.State.UpdateValue( newCall.State.Value );
+      isLocationChanged |= This.Zip.UpdateValue( newCall.Zip.Value );
+      isLocationChanged |= This.BuildingNumber.UpdateValue( newCall.BuildingNumber.Value );
+      isLocationChanged |= This.ApartmentNumber.UpdateValue( newCall.ApartmentNumber.Value );
+      isLocationChanged |= This.Zone.UpdateValue( newCall.Zone.Value );
+      isLocationChanged |= This.Location.UpdateValue( newCall.Location.Value );
+      isLocationChanged |= This.CrossStreet.UpdateValue( newCall.CrossStreet.Value );
+      isLocationChanged |= This.MileMarker.UpdateValue( newCall.MileMarker.Value );
+      isLocationChanged |= This.NearestIntersection.UpdateValue( newCall.NearestIntersection.Value );
+      isLocationChanged |= This.LocationNote.UpdateValue( newCall.LocationNote.Value );
       isChanged |= This.RadioChannel.UpdateValue( newCall.RadioChannel.Value );
-      isChanged |= This.LocationHazard.UpdateValue( newCall.LocationHazard.Value );
+      isLocationChanged |= This.LocationHazard.UpdateValue( newCall.LocationHazard.Value );
       isChanged |= This.AlternateContact.UpdateValue( newCall.AlternateContact.Value );
       isChanged |= This.Nature.UpdateValue( newCall.Nature.Value );
       isChanged |= This.Priority.UpdateValue( newCall.Priority.Value );
       isChanged |= This.DispositionCode.UpdateValue( newCall.DispositionCode.Value );
-      isChanged |= This.Latitude.UpdateValue( newCall.Latitude.Value );
-      isChanged |= This.Longitude.UpdateValue( newCall.Longitude.Value );
-      isChanged |= This.TimeCreatedUTC.UpdateValue( newCall.TimeCreatedUTC.Value );
-      isChanged |= This.TimeHumanAcknowledgedUTC.UpdateValue( newCall.TimeHumanAcknowledgedUTC.Value );
-      isChanged |= This.TimeClosedUTC.UpdateValue( newCall.TimeClosedUTC.Value );
-      isChanged |= This.TimeIncidentUTC.UpdateValue( newCall.TimeIncidentUTC.Value );
-      isChanged |= This.TimeReopenedUTC.UpdateValue( newCall.TimeReopenedUTC.Value );
-      isChanged |= This.IsOpen.UpdateValue( newCall.IsOpen.Value );
+      isLocationChanged |= This.Latitude.UpdateValue( newCall.Latitude.Value );
+      isLocationChanged |= This.Longitude.UpdateValue( newCall.Longitude.Value );
+      isTimelineChanged |= This.TimeCreatedUTC.UpdateValue( newCall.TimeCreatedUTC.Value );
+      isTimelineChanged |= This.TimeHumanAcknowledgedUTC.UpdateValue( newCall.TimeHumanAcknowledgedUTC.Value );
+      isTimelineChanged |= This.TimeClosedUTC.UpdateValue( newCall.TimeClosedUTC.Value );
+      isTimelineChanged |= This.TimeIncidentUTC.UpdateValue( newCall.TimeIncidentUTC.Value );
+      isTimelineChanged |= This.TimeReopenedUTC.UpdateValue( newCall.TimeReopenedUTC.Value );
+      isTimelineChanged |= This.IsOpen.UpdateValue( newCall.IsOpen.Value );
+
+      if ( isChanged )
+        changes |= CADCallChanges.Details;
+      if ( isLocationChanged )
+        changes |= CADCallChanges.Location;
+      if ( isTimelineChanged )
+        changes |= CADCallChanges.Timeline;
+      // From here on isChanged only tracks alterations to comments the call already has.
+      isChanged = false;
 
       // Update comments
       foreach ( var newComment in newCall.Comments )
@@ -88,7 +132,7 @@
         if ( comment == null )
         {
           // A new comment counts as a change whatever its content.
-          isChanged = true;
+          changes |= CADCallChanges.CommentsAdded;
           // AddComment creates the comment with its ID, time and text; the optional agency,
           // dispatch center and user parts are attached afterwards, only when the incoming comment
           // has them.
@@ -158,9 +202,12 @@
         }
       }
 
+      if ( isChanged )
+        changes |= CADCallChanges.CommentsUpdated;
+
       // We don't handle updating unitResourceAssignments at this point as If we get it in the messages
       // we'll already be handling updating the unit when a unitResources comes in.
-      return isChanged;
+      return changes;
     }
   }
 }
